A polyline that has been partly rubbed out does not keep its gaps. When it is stretched, the rubbed-out parts fill in again with strokes that run towards the middle of the shape. A transparent polyline can also be selected by clicking its centre when only erased vertices lie there, and rubbing over that spot records another erase although nothing is removed. Erased parts should stay erased when the shape is stretched, should not be selectable, and should not produce new erase records. Polylines that were never erased must draw, stretch and select exactly as they do now.

An erased vertex has no representation of its own in this class. `ProcessRubberOper` overwrites it with `Point.Empty`, so it becomes (0,0) in centre-relative coordinates, and sets `bRubber`. From then on, (0,0) means "the line is broken here", but only to code that knows the convention. `DrawShape` knows it and splits the array at empty points. The stretch code, the hit test and the distance check in the eraser do not, and each of them treats the marker as an ordinary vertex at the centre of the shape.

`SvgStretch` does the most damage. It scales every baseline vertex and then inserts one to three blended points per segment, using weights `S`, `A` and `B` over the two previous vertices and the current one. Scaling leaves (0,0) where it is, but blending does not. A segment into an erased vertex produces points pulled towards the centre, and the segment out of it does the same. After the first vertex, only the blended points go into the output, so the empty marker itself is dropped.

A small example shows this. I take `bRubber` as true, baseline vertices (-40,0), (-20,10), (0,0), (20,10), (40,0) with the third one erased, and scale factors of 2 in x and 1 in y. The scaled vertices are (-80,0), (-40,10), (0,0), (40,10), (80,0). For the segment ending at the erased vertex, t = 0.5 gives weights 0.125, 0.75 and 0.125, and the inserted point is (-40, 7.5). At t = 0.75 it is (-30, 6.875). On the next segment, t = 0.5 gives (0, 2.5).

Every segment in that example is long enough to be clamped to four parts, so the present loop writes one first point and four times three blended points, 13 in all. None of them is (0,0). `DrawShape` then finds no empty vertex and strokes one continuous line straight across the part that was rubbed out. The gap is lost in the geometry itself, so nothing done at draw time can bring it back.

The repair therefore belongs in the stretch loop. When the baseline vertex at `i` is erased, the loop should write one empty point and move on. When the vertex at `i - 1` is erased, vertex `i` opens a new run, so it should be written as it is, just as vertex 0 is today. When only `i - 2` is erased, the segment is real but has no usable earlier neighbour, so it should use `i - 1` twice, which is what the first segment of the line already does.

With those rules the same example gives (-80,0), three blended points, one empty point, (40,10) and three more blended points, nine in total. On the first side the t = 0.5 point is (-75, 1.25), and on the second side it is (45, 8.75). Drawing then splits the array at the empty point into two runs of four vertices, and nothing crosses the gap.

I considered cutting the baseline into separate arrays and smoothing each one by itself. That would need a second loop and a step to join the results with separators, while the existing loop can handle gaps with two early exits and one wider condition. It also keeps a property that matters during a drag. The loop writes `pointArray[i]` for every baseline index, so the live array must never become shorter than the baseline. Since every index still contributes at least one output point, the next drag step stays within bounds. The output buffer of three points per vertex plus 16 remains large enough, because a gap or a run start uses only one slot.

One side effect has to be accepted. The blended points stop at t = 0.75 at the latest, so a smoothed line ends a little before its last vertex. That already happens at the end of a whole line, and it will now happen at the end of each run before a gap as well. Adding the last vertex for erased shapes only would make them smooth differently from intact ones, and adding it everywhere would change polylines that were never erased. I leave it alone.

The (0,0) convention must only apply when `bRubber` is set. A symmetric line can have a genuine vertex at its centre, and the unerased branch of `DrawShape` draws through it today. I therefore put the test in one place, `IsErased`, which requires both the flag and an empty point. With the flag off it always returns false, so the stretch loop, the eraser check and the hit test all behave as they do now.

`DrawShape` holds the only existing splitting logic, and it holds it twice: once inside the loop for runs closed by a gap, and once after it for the last run, with the fill and stroke calls repeated in both and again in the unerased branch. Since other code now needs the same notion of a gap, I move the splitting into `GetVisibleRuns` and leave a single fill-and-stroke loop. Treating the end of the array as a closing gap removes the second copy. The rule that a run needs at least two vertices stays, so a lone vertex between two gaps is still not drawn.

For an unerased shape, `GetVisibleRuns` returns `pointArray` itself as the only run, without copying it and without applying the two-vertex rule. That keeps the present calls on the same array, including whatever `DrawLines` does with an array that is too short. The collection is an `ArrayList`, and the `foreach` loop casts each item back to `PointF[]`, so no new import is needed.

The hit test has a simpler form of the same problem. It checks whether a 16 by 16 box around the cursor contains any vertex of `pointArray0`. If the cursor is at (3,3) relative to the centre, the box runs from -5 to 11 on both axes and contains (0,0), so an erased vertex returns `ppSelect` over empty canvas. Skipping erased vertices makes that click return `ppUndefined`, unless a remaining vertex also lies in the box. In the point-and-width version of `ProcessRubberOper`, an eraser near the centre keeps finding old gaps, sets `bChanged` and pushes another `SvgOperationErase`. Skipping erased vertices there means that a record stands for something that was really removed. Code that counts these records will probably see fewer of them, which is the intended result.

There is one dependency I still have to check. The eraser changes `pointArray`, while the stretch and the hit test read `pointArray0`, so a gap reaches them only once the live array has been copied into the baseline. That probably happens through `SvgEnd` when an erase gesture finishes. If some path stretches without that step, the baseline still holds the old vertices and the erased part will come back, as it does today. I do not want the eraser to write to the baseline directly, because other code probably relies on the baseline still holding the stroke from before the erase.

Tests should pin down the nine-point result above, with exactly one empty point at index 4, and a second stretch call in the same drag that starts again from the same baseline. They should also cover two adjacent erased vertices, an erased first vertex, and an unerased line with a genuine (0,0) vertex, which must still give 13 points in the example. For selection, a click near the centre should miss when only erased vertices are there and hit when a live one is. For the eraser, a second pass over the same gap should push no further operation.

@@ -368,6 +368,11 @@
 			bool bChanged = false;
 			for (int i = 0; i < nCount; i++)
 			{
+				// A vertex that is already erased rests at (0,0) and is not a new hit, so rubbing
+				// over it again records nothing.
+				if (IsErased(pf[i]))
+					continue;
+
 				float fSubX = pf[i].X - pt.X;
 				float fSubY = pf[i].Y - pt.Y;
 				// nWidth / 2 is integer division: a width of 15 gives a radius of 7, so a vertex
@@ -393,6 +398,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 折点是否已被擦除
+		/// </summary>
+		private bool IsErased(PointF pt)
+		{
+			// (0,0) marks a gap only once something has been erased; before that it is an ordinary
+			// vertex lying on the center.
+			return bRubber && pt.IsEmpty;
+		}
+
+		/// <summary>
+		/// 获得擦除后剩余的各段折线
+		/// </summary>
+		private ArrayList GetVisibleRuns()
+		{
+			ArrayList runs = new ArrayList();
+
+			// With no erasures the live array itself is the only run.
+			if (!bRubber)
+			{
+				runs.Add(pointArray);
+				return runs;
+			}
+
+			int len = pointArray.Length;
+			int first = 0;
+			for (int i = 0; i <= len; i++)
+			{
+				// The end of the array closes the last run in the same way as an erased vertex.
+				if (i < len && !IsErased(pointArray[i]))
+					continue;
+
+				// A line needs two vertices, so shorter runs are skipped.
+				if (i > first + 1)
+				{
+					PointF[] run = new PointF[i - first];
+					Array.Copy(pointArray, first, run, 0, run.Length);
+					runs.Add(run);
+				}
+
+				first = i + 1;
+			}
+
+			return runs;
+		}
 		#endregion Modify
 
 		#region DrawFun
@@ -542,64 +593,16 @@
 			if (m_bVertFlipped)
 				g.ScaleTransform(1.0f, -1.0f, MatrixOrder.Prepend);
 
-			// After erasing, vertices equal to (0,0) split the line into separate runs, and runs
-			// with fewer than two vertices are skipped. Example: P1, P2, gap, P3, gap, P4, P5, P6
+			// Each run between erased vertices is filled (when Fill is set) and stroked on its own;
+			// a shape with no erasures is a single run. Example: P1, P2, gap, P3, gap, P4, P5, P6
 			// draws P1-P2 and P4-P5-P6 and drops the lone P3.
-			if (bRubber)
-			{
-				int len = pointArray.Length;
-				PointF pt = PointF.Empty;
-				int first = 0, i = 0;
-				//遇根2-D曲线中的DEL将会碰到折线断开
-				for (; i < len; i++)
-				{
-					pt = pointArray[i];
-					if (pt.IsEmpty)
-					{
-						if (i > first + 1)
-						{
-							PointF[] pfs = new PointF[i - first];
-							for (int j = 0; j < pfs.Length; j++)
-							{
-								pfs[j] = pointArray[first + j];
-							}
-							if (Fill != Color.Transparent)
-							{
-								g.FillPolygon(brush, pfs);
-							}
-							g.DrawLines(pen, pfs);
-						}
-
-						first = i + 1;
-					}
-				}
-
-				// The last run has no closing gap, so it is drawn after the loop using the same
-				// two-vertex rule.
-				if (i > first + 1)
-				{
-					PointF[] pfs = new PointF[i - first];
-					for (int j = 0; j < pfs.Length; j++)
-					{
-						pfs[j] = pointArray[first + j];
-					}
-					if (Fill != Color.Transparent)
-					{
-						g.FillPolygon(brush, pfs);
-					}
-					g.DrawLines(pen, pfs);
-				}
-
-			}
-			else
-			{
-				// With no erasures, the whole array is filled (when Fill is set) and stroked as
-				// one line.
+			foreach (PointF[] run in GetVisibleRuns())
+			{
 				if (Fill != Color.Transparent)
 				{
-					g.FillPolygon(brush, pointArray);
+					g.FillPolygon(brush, run);
 				}
-				g.DrawLines(pen, pointArray);
+				g.DrawLines(pen, run);
 			}
 			// The pen and brush are created on each draw and released here.
 			pen.Dispose();
@@ -693,8 +696,8 @@
 
 
 			{
-				// The first scaled vertex is kept as is; the output after it holds only blended
-				// points.
+				// The first scaled vertex is kept as is; the output after it holds blended points,
+				// the erased gaps, and the first vertex behind each gap.
 				outPoints[0].X = (float)(ScaleX * pointArray0[0].X);
 				pointArray[0].X = (float)(ScaleX * pointArray0[0].X);
 				outPoints[0].Y = (float)(ScaleY * pointArray0[0].Y);
@@ -709,6 +712,23 @@
 				// neighbours; it is replaced by the output afterwards.
 				pointArray[i].X = (float)(ScaleX * pointArray0[i].X);
 				pointArray[i].Y = (float)(ScaleY * pointArray0[i].Y);
+
+				// An erased vertex stays a gap and is never blended with its neighbours, which
+				// would draw strokes towards the center.
+				if (IsErased(pointArray0[i]))
+				{
+					outPoints[j] = PointF.Empty;
+					j++;
+					continue;
+				}
+
+				// The first vertex behind a gap opens a new run and is kept as is, like vertex 0.
+				if (IsErased(pointArray0[i - 1]))
+				{
+					outPoints[j] = pointArray[i];
+					j++;
+					continue;
+				}
 
 				{
 					k = (pointArray[i].X - pointArray[i - 1].X) *
@@ -739,9 +759,9 @@
 						float A = t - t2 + 0.5f;
 						float B = t2 / 2;
 						PointF InsertPoint = new PointF();
-						// The first segment has no vertex before i - 1, so that vertex is used
-						// twice.
-						if (i <= 1)
+						// The first segment of the line, or of a run behind a gap, has no vertex
+						// before i - 1, so that vertex is used twice.
+						if (i <= 1 || IsErased(pointArray0[i - 2]))
 						{
 							InsertPoint.X = S * pointArray[i - 1].X + A * pointArray[i - 1].X + B * pointArray[i].X;
 							InsertPoint.Y = S * pointArray[i - 1].Y + A * pointArray[i - 1].Y + B * pointArray[i].Y;
@@ -757,8 +777,9 @@
 				}
 			}
 
-			// The shape now holds the first point plus the blended points, j in all; pointArray0
-			// stays untouched until SvgEnd.
+			// The shape now holds the kept, blended and gap points, j in all; every baseline vertex
+			// gives at least one, so the array never gets shorter than pointArray0, which stays
+			// untouched until SvgEnd.
 			pointArray = new PointF[j];
 			for (int i = 0; i < j; i++)
 			{
@@ -1172,7 +1193,7 @@
 		#region AttrOper
 		/// <summary>
 		/// A selected shape defers to the base class for handle hits. Otherwise a transparent
-		/// polyline counts as hit only when a baseline vertex lies in the 16 by 16 box around the
+		/// polyline counts as hit only when a baseline vertex that is not erased lies in the 16 by 16 box around the
 		/// cursor after TranslatePointToCenter; a filled one uses the base result.
 		/// </summary>
 		public override PointPosition SearchPoint(PointF point)
@@ -1186,7 +1207,7 @@
 			{
 				RectangleF r = new RectangleF(curPt.X - 8, curPt.Y - 8, 16, 16);
 				for (int i = 0; i < pointArray0.Length; i++)
-					if (r.Contains(pointArray0[i]))
+					if (!IsErased(pointArray0[i]) && r.Contains(pointArray0[i]))
 						return PointPosition.ppSelect;
 				return PointPosition.ppUndefined;
 			}
